The rounded callout geometry is hard to read and easy to break. Every point, handle and outline segment is written out in full with field names that say nothing about their role, and the handles use two different sets of fields depending on the direction they move, with nothing to explain which applies. A wrong field or a swapped coordinate still compiles and quietly yields a bad shape. I want the definition to read as coordinates and handle directions, with the field choices explained in one spot. The resulting geometry must stay exactly the same.

The builder describes a shape purely through strings, and the container types it fills have names that belong to something else. A point is a LinkTarget whose Address holds the horizontal guide and whose DisplayText holds the vertical one. A handle is a TextStyle, a connection entry is a LinkedStyle, and an outline segment is a DataSeries2 with one target in Values. None of these names helps someone who wants to know where the outline goes.

The handles are the worst case. The entries for adj1 and adj3 put the adjust name in FontStyle, the lower bound in Alignment and the upper bound in Spacing. The entry for adj2 puts the same three facts in FontFamily, FontSize and FontColor. All of them are accepted as strings, so writing adj2 into the wrong trio compiles without complaint and the handle probably ends up constrained along the wrong direction.

The positions suggest what the split means. The adj2 handle sits at x2 on t, so it can only travel sideways along the top edge. The adj3 handle sits at x3 with x1 as its vertical position, and x1 is the part that plausibly follows adj3, so it travels up and down. The adj1 handle uses the same trio as adj3. I infer that one trio is for horizontal movement and the other for vertical movement, and the code should say so by name instead of leaving it to be worked out from font fields.

The outline has a milder form of the same trouble. There is one move followed by eleven lines, and each repeats the segment type, the Values initializer and both LinkTarget fields around two short names. The only thing that differs from one line to the next is a pair such as x3 and y3, and that pair is buried in the middle of the text. A swapped pair is hard to spot there, all the more because x1 legitimately appears as a vertical coordinate in several segments.

I therefore want a small vocabulary for this builder: a point, a horizontal handle, a vertical handle, a move and a line. Each one records the field mapping once, and the geometry itself becomes a list of names in the order a reader expects, horizontal first and vertical second. The connection entries need only the point, because their angle already sits in a plainly named Name field; a dedicated function for them would save very little.

I considered one handle function with a flag for the direction. That would put a bare true or false at every call, which is the kind of unexplained choice I am trying to get rid of, and the two branches would share nothing except the position. Two functions with the direction in their names are shorter and read correctly at the call. For the same reason the move and the line are separate functions, so the segment type never has to be passed around.

Naming needs some care because the class is partial. Short names like LineTo or Point at class level could easily collide with something declared in another part, and a collision on the same signature would stop the build. I prefix everything with RoundedCallout, which ties the functions to the builder that uses them. It makes the calls a little longer, but they are still far shorter than the initializers they stand for. Local delegates would avoid class-level names altogether, but a five-string or four-argument delegate type is ugly to read, and I prefer ordinary private static methods.

Object identity is the one behavioural trap. It would be tempting to create a point such as x3 and x1 once and use it both for the adj3 handle and for the outline corner at the same place. Today those are two separate LinkTarget objects, and each model is expected to share no state. The point function therefore returns a new object on every call and nothing is kept in a static field. If something later adjusts one entry in place, no other entry moves with it.

Taking the adj2 handle as an example, the present initializer gives a TextStyle with FontFamily "adj2", FontSize "0", FontColor "50000" and a Link of x2 and t. The horizontal handle called with "adj2", "0", "50000" and that point gives the same four assignments. FontStyle, Alignment and Spacing are left untouched in both forms. That matters because whatever consumes the handle probably tells the directions apart by which trio has been set, so the function must not fill the other one with empty strings.

For the outline, the first segment is a DataSeries2 with Range set to PathMove and a single target whose Address is "l" and whose DisplayText is "y4". Calling the move function with "l" and "y4" produces exactly that. The seventh segment, a line to x4 and t, likewise comes out with Range set to PathLine and one target. The closing OptionalExtension stays as the final item, so the list still holds thirteen entries in the same order.

The segment functions keep the nested collection initializer on Values, because that form adds to the collection the object already holds and does not assign a new one. I do not know whether Values even has a setter, so replacing it with an assignment would be a needless risk. The remark about Values having to be non-null after construction belongs next to that initializer, so it moves with it and does not linger beside the path variable, where it would no longer describe anything.

Nothing changes for callers. The builder keeps its name, its return type and its lack of parameters, and the factory calls it through this and assigns the result to its geometry variable as before. The new functions are private, so no other type can come to depend on them. They cost a few dozen extra calls per build, which is negligible beside the allocations already made.

The opening comment on the file describes how the parts refer to each other by name, and that remains true: a renamed guide still has to be renamed wherever it appears, since the functions take names and check nothing. I would add that points, handles and segments come from these functions, so that someone editing the shape knows where the field mapping is. Verifying that every name resolves is a separate matter and would introduce a new way to fail, so I leave it out.

A test should pin the whole structure, not just a sample. It should check the three handles with all six name and bound fields, including the ones left unset, the eight connection entries with their angles and points in order, and the thirteen path items with their types and targets. It is also worth asserting that the adj3 handle's Link and the outline target at x3 and x1 are different objects, and that two builds share no targets. Comparing those values before and after the rewrite is the most direct proof that only the reading of the code has changed.

@@ -3,7 +3,8 @@
  * values, a chain of guide formulas in DrawingML shape-guide syntax, handle entries,
  * angle-and-point pairs, four rectangle guide names and one drawing path. Nothing is evaluated
  * here, and later parts refer to adjust and guide names only by string. A renamed guide must
- * therefore be renamed everywhere it appears. Each call returns a new model and shares no state.
+ * therefore be renamed everywhere it appears. Points, handles and path segments come from the
+ * RoundedCallout helpers below. Each call returns a new model and shares no state.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -12,6 +13,39 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
     {
+        // A point is a pair of guide names, with the horizontal one in Address and the vertical
+        // one in DisplayText. Every call returns a new target, so no two entries share one.
+        private static LinkTarget RoundedCalloutPoint(string x, string y)
+        {
+            return new LinkTarget { Address = x, DisplayText = y };
+        }
+
+        // A handle that moves sideways keeps its adjust name and bounds in FontFamily, FontSize
+        // and FontColor. The fields of the vertical handle stay unset.
+        private static TextStyle RoundedCalloutHorizontalHandle(string adjust, string min, string max, LinkTarget position)
+        {
+            return new TextStyle { FontFamily = adjust, FontSize = min, FontColor = max, Link = position };
+        }
+
+        // A handle that moves up and down keeps its adjust name and bounds in FontStyle, Alignment
+        // and Spacing. The fields of the horizontal handle stay unset.
+        private static TextStyle RoundedCalloutVerticalHandle(string adjust, string min, string max, LinkTarget position)
+        {
+            return new TextStyle { FontStyle = adjust, Alignment = min, Spacing = max, Link = position };
+        }
+
+        // The collection initializers on Values, here and in the line helper, call Add on the
+        // collection each DataSeries2 already holds, so Values must be non-null after construction.
+        private static DataSeries2 RoundedCalloutMoveTo(string x, string y)
+        {
+            return new DataSeries2 { Range = PathSegmentType.PathMove, Values = { RoundedCalloutPoint(x, y) } };
+        }
+
+        private static DataSeries2 RoundedCalloutLineTo(string x, string y)
+        {
+            return new DataSeries2 { Range = PathSegmentType.PathLine, Values = { RoundedCalloutPoint(x, y) } };
+        }
+
         private ChartModel BuildRoundedCalloutGeometry()
         {
             ChartModel geometry = new ChartModel();
@@ -57,27 +91,9 @@
             geometry.PlotDetails = new StyleList();
             geometry.PlotDetails.TextStyles = new List<TextStyle>
             {
-                new TextStyle
-                {
-                    FontStyle = "adj1",
-                    Alignment = "0",
-                    Spacing = "maxAdj1",
-                    Link = new LinkTarget { Address = "x3", DisplayText = "y3" },
-                },
-                new TextStyle
-                {
-                    FontFamily = "adj2",
-                    FontSize = "0",
-                    FontColor = "50000",
-                    Link = new LinkTarget { Address = "x2", DisplayText = "t" },
-                },
-                new TextStyle
-                {
-                    FontStyle = "adj3",
-                    Alignment = "0",
-                    Spacing = "maxAdj3",
-                    Link = new LinkTarget { Address = "x3", DisplayText = "x1" },
-                },
+                RoundedCalloutVerticalHandle("adj1", "0", "maxAdj1", RoundedCalloutPoint("x3", "y3")),
+                RoundedCalloutHorizontalHandle("adj2", "0", "50000", RoundedCalloutPoint("x2", "t")),
+                RoundedCalloutVerticalHandle("adj3", "0", "maxAdj3", RoundedCalloutPoint("x3", "x1")),
             };
             // Set to an empty list rather than left unset, so there are no paragraph entries.
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
@@ -87,14 +103,14 @@
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>
             {
-                new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "x4", DisplayText = "t" } },
-                new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "x2", DisplayText = "x1" } },
-                new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "x1", DisplayText = "y2" } },
-                new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "y4" } },
-                new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "x1", DisplayText = "b" } },
-                new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "cx1", DisplayText = "y5" } },
-                new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "x5", DisplayText = "cy1" } },
-                new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "x1" } },
+                new LinkedStyle { Name = "3cd4", Link = RoundedCalloutPoint("x4", "t") },
+                new LinkedStyle { Name = "cd2", Link = RoundedCalloutPoint("x2", "x1") },
+                new LinkedStyle { Name = "3cd4", Link = RoundedCalloutPoint("x1", "y2") },
+                new LinkedStyle { Name = "cd2", Link = RoundedCalloutPoint("l", "y4") },
+                new LinkedStyle { Name = "cd4", Link = RoundedCalloutPoint("x1", "b") },
+                new LinkedStyle { Name = "cd4", Link = RoundedCalloutPoint("cx1", "y5") },
+                new LinkedStyle { Name = "0", Link = RoundedCalloutPoint("x5", "cy1") },
+                new LinkedStyle { Name = "0", Link = RoundedCalloutPoint("r", "x1") },
             };
 
             // These four guide names are stored as they stand and are resolved against the guide
@@ -108,26 +124,24 @@
             };
 
             geometry.Entries = new List<SeriesEntry>();
-            // The collection initializers on Values call Add on the collection each DataSeries2
-            // already holds, so Values must be non-null after construction.
             SeriesEntry path = new SeriesEntry();
             // The first segment moves to (l, y4) and every later segment draws a line to a point
             // named by two guides. Reordering these segments changes the outline that is drawn,
             // which runs from (l, y4) to (x1, b).
             path.Items = new List<CloneableBase>
             {
-                new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "y4" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "y2" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "y3" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "y3" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x3", DisplayText = "x1" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x2", DisplayText = "x1" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x4", DisplayText = "t" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "r", DisplayText = "x1" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x5", DisplayText = "x1" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x5", DisplayText = "y5" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "y5" } } },
-                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "x1", DisplayText = "b" } } },
+                RoundedCalloutMoveTo("l", "y4"),
+                RoundedCalloutLineTo("x1", "y2"),
+                RoundedCalloutLineTo("x1", "y3"),
+                RoundedCalloutLineTo("x3", "y3"),
+                RoundedCalloutLineTo("x3", "x1"),
+                RoundedCalloutLineTo("x2", "x1"),
+                RoundedCalloutLineTo("x4", "t"),
+                RoundedCalloutLineTo("r", "x1"),
+                RoundedCalloutLineTo("x5", "x1"),
+                RoundedCalloutLineTo("x5", "y5"),
+                RoundedCalloutLineTo("x1", "y5"),
+                RoundedCalloutLineTo("x1", "b"),
                 new OptionalExtension(),
             };
             // The model has a single path entry, added only after all of its segments are filled
